The reporting upload spells out the full client namespace for the report element type in every signature. It also builds the service contract inline inside the web service call, as one long lambda. This makes the field mapping hard to find and hard to check. Tidy the class so the client type is named once and the mapping stands on its own, with identical upload behaviour.

The class has to deal with two types called ReportElementContract. The file aliases the server one to the short name, so every use of the client one is written out as VALTEMEX.Client.BELDAVIK.Contracts.ReportElementContract. That long form appears six times: twice in the base class arguments, in the CallWebService parameter, in the lambda parameter, and twice in GetDataToSend. The conversion from client to server contract is an object initializer nested inside a Select, inside the CompressedMessage constructor call. The comment above it has to explain what that expression does, because the expression itself is hard to read.

I will add a second using alias, ClientReportElementContract, for the client type. The names then read symmetrically: the short name is the server contract, and the prefixed one is the client contract. An alias is the same type as the fully qualified name, so the base class stays NegotiableDataUploadProcess over exactly the same generic arguments. Overrides still match, and the construction with initialUploadBatchSize and maxProcessedAttemptsCount compiles and behaves as it does today. I will also move the eight-field copy into a private static method, ToServiceContract, and pass it to Select as a method group. That overload resolution is unambiguous, because the indexed Select overload needs a two-parameter delegate. I considered dropping the using of the client namespace and relying only on the alias. But the namespace probably supplies other names, such as IReportingProcess-related types, so I leave it in place.

Behaviour must not change. The mapping still copies AreaName, AreaCode, FieldCode, FieldName, FieldValue, FileName, GroupCode and GroupName, in that order, and nothing else. ToList still materialises the batch before it is wrapped, and SaveReportElements is still called once per batch. GetDataToSend keeps its ToList, and its comment stays true. I will rewrite the comment in CallWebService so it still describes the code: the field copy is now documented on the new method, not above the message construction. MarkSentItemsAsProcessed is untouched.

Take a client element with AreaName "North", FieldCode "F1" and FieldValue "12", and null in the other fields. Today the inline lambda gives a server contract with AreaName "North", FieldCode "F1", FieldValue "12" and the other five fields null. After the change, ToServiceContract gives the same object. An empty batch gives an empty list inside the CompressedMessage both before and after, so the service receives an empty collection either way.

A test can pin this down without a service. It would call CallWebService with a stub IReportingService that captures the message. It would check that each of the eight fields arrives unchanged, and that the element count matches, including the zero-element case. Since the mapping is now a separate method, a reader can also compare its eight assignments against the server contract at a glance.

@@ -14,10 +14,11 @@
 using DSMApplication.Service.Utilities;
 using DSMUtilities;
 using ReportElementContract = VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ReportElementContract;
+using ClientReportElementContract = VALTEMEX.Client.BELDAVIK.Contracts.ReportElementContract;
 
 namespace DSMSync.Processes.Reporting
 {
-	public class ReportingUploadProcess : NegotiableDataUploadProcess<IReportingService, IEnumerable<VALTEMEX.Client.BELDAVIK.Contracts.ReportElementContract>, VALTEMEX.Client.BELDAVIK.Contracts.ReportElementContract>
+	public class ReportingUploadProcess : NegotiableDataUploadProcess<IReportingService, IEnumerable<ClientReportElementContract>, ClientReportElementContract>
 	{
 		public ReportingUploadProcess(int startBatchSize, int maxNegotiationAttempts) : base(startBatchSize, maxNegotiationAttempts, ServiceLifeStyle.NoCache)
 		{
@@ -31,29 +32,34 @@
 
 		protected override bool VerifyCountOnStart => false;
 
-		protected override void CallWebService(IReportingService service, IEnumerable<VALTEMEX.Client.BELDAVIK.Contracts.ReportElementContract> batchToSend)
+		protected override void CallWebService(IReportingService service, IEnumerable<ClientReportElementContract> batchToSend)
 		{
-			// Eight fields are copied by name, and ToList builds the whole batch before it is
-			// wrapped in the message.
-			CompressedMessage<IEnumerable<ReportElementContract>> message = new CompressedMessage<IEnumerable<ReportElementContract>>(batchToSend.Select((VALTEMEX.Client.BELDAVIK.Contracts.ReportElementContract x) => new ReportElementContract
-			{
-				AreaName = x.AreaName,
-				AreaCode = x.AreaCode,
-				FieldCode = x.FieldCode,
-				FieldName = x.FieldName,
-				FieldValue = x.FieldValue,
-				FileName = x.FileName,
-				GroupCode = x.GroupCode,
-				GroupName = x.GroupName
-			}).ToList());
+			// ToList builds the whole batch before it is wrapped in the message.
+			CompressedMessage<IEnumerable<ReportElementContract>> message = new CompressedMessage<IEnumerable<ReportElementContract>>(batchToSend.Select(ToServiceContract).ToList());
 			service.SaveReportElements(message);
 		}
 
-		protected override IEnumerable<VALTEMEX.Client.BELDAVIK.Contracts.ReportElementContract> GetDataToSend()
+		// Copies the eight report element fields by name into the service contract of the same name.
+		private static ReportElementContract ToServiceContract(ClientReportElementContract element)
+		{
+			return new ReportElementContract
+			{
+				AreaName = element.AreaName,
+				AreaCode = element.AreaCode,
+				FieldCode = element.FieldCode,
+				FieldName = element.FieldName,
+				FieldValue = element.FieldValue,
+				FileName = element.FileName,
+				GroupCode = element.GroupCode,
+				GroupName = element.GroupName
+			};
+		}
+
+		protected override IEnumerable<ClientReportElementContract> GetDataToSend()
 		{
 			// ToList runs the query once, so enumerating the returned data again does not call the
 			// reporting process again.
-			return Proxy.Current.Factory.CreateProxy<IReportingProcess>().Call<IEnumerable<VALTEMEX.Client.BELDAVIK.Contracts.ReportElementContract>>((IReportingProcess x) => x.GetChangedReportElements()).ToList();
+			return Proxy.Current.Factory.CreateProxy<IReportingProcess>().Call<IEnumerable<ClientReportElementContract>>((IReportingProcess x) => x.GetChangedReportElements()).ToList();
 		}
 
 		protected override void MarkSentItemsAsProcessed()
